Saving a world can throw instead of reporting failure. If rotating the old file into the backup folder fails, for example because a backup file is read-only or locked, the exception aborts the save before anything is written. If the main path can't be opened and the ".alternate" fallback can't be created either, the save also throws. Callers expect a true or false result, so both cases should be logged and reported, not thrown.

SaveXMLToUserWorldDir has two file-system steps with no protection. Outside the editor, when the target file already exists, it creates the backup directory and rotates the backups. The existing backup1 is copied over backup2, then the current file is copied to backup1. Directory.CreateDirectory and File.Copy can throw an IOException or UnauthorizedAccessException, and nothing catches either. Later, if opening the main FileStream fails, the method logs the error, sets noError to false and opens path + ".alternate". That second FileStream constructor sits outside any try, so a directory that refused the first file will usually refuse the second one too, and the exception escapes.

Callers treat the return value as the outcome. The world screen branches on the result of SaveToFile and stores it in saveResult, and the editor's copy helper returns it directly. An exception coming out of a save breaks that contract and skips whatever the caller does for a failed save. The method already has a pattern for this, a try/catch around the main open that logs with Debug.LogError and flips noError, so I follow the same shape.

I handle the two spots differently. A failed backup rotation should not stop the save. The backup is a convenience, and refusing to save the user's current work because an old copy couldn't be moved would lose more than it protects. So I wrap the rotation in a try/catch that logs a warning saying the save goes ahead without a backup, then falls through to the normal write. Both copies are inside the same try. If copying backup1 over backup2 throws, the current file is not copied to backup1 either. In that case backup1 keeps its older contents, and the overwritten version is gone, which the warning states. A failure to open the alternate file is different, because there is nowhere left to write. There I log an error saying the world was not saved and return false, before WriteXMLToStream could be handed a null or stale stream.

Two examples. First, saving "level" outside the editor when level.xml exists and level.backup2.xml is read-only. Today the first File.Copy throws, level.xml is untouched and the caller gets an exception. With the change the warning is logged, level.xml is written, and the method returns true as long as the main open succeeds. Second, saving to a read-only folder. Today the main open fails and is logged, then the alternate constructor throws out of SaveToFile. With the change both failures are logged and the caller receives false.

I leave the successful paths, the backup naming and the alternate-file behaviour as they are, and the existing comments about the alternate file still hold whenever the alternate file can be opened. Serialization errors inside WriteXMLToStream are a separate concern, and I don't touch them here. A test should save into a directory that cannot be written to and check that the result is false with no exception. A second test should make the backup folder unwritable and check that the main file is still written and true is returned. Both probably need play-mode or platform-specific setup, since the rotation only runs outside the editor.

@@ -479,16 +479,24 @@
 			// The backup folder is fixed under the user world dir whatever directory path is in,
 			// so same-named worlds from different folders share backup files.
 			string backupDir = GameState.USER_DEFAULT_WORLD_DIR+"/WorldFileBackups/";
-			if(!Directory.Exists(backupDir)) {
-				Directory.CreateDirectory(backupDir);
-			}
-			string nameNoExt = Path.GetFileNameWithoutExtension(path);
-			string backupPath = Path.Combine(backupDir, nameNoExt+".backup1.xml");
-			string backupPathBackup = Path.Combine(backupDir, nameNoExt+".backup2.xml");
-			if(File.Exists(backupPath)) {
-				File.Copy(backupPath, backupPathBackup, true);
-			}
-			File.Copy(path, backupPath, true);
+			// A failed rotation is only logged; the save itself still goes ahead.
+			try
+			{
+				if(!Directory.Exists(backupDir)) {
+					Directory.CreateDirectory(backupDir);
+				}
+				string nameNoExt = Path.GetFileNameWithoutExtension(path);
+				string backupPath = Path.Combine(backupDir, nameNoExt+".backup1.xml");
+				string backupPathBackup = Path.Combine(backupDir, nameNoExt+".backup2.xml");
+				if(File.Exists(backupPath)) {
+					File.Copy(backupPath, backupPathBackup, true);
+				}
+				File.Copy(path, backupPath, true);
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning ("Couldn't back up world file "+path+" before saving, saving without a backup. Error:"+e);
+			}
 		}
 		FileStream stream = null;
 		bool noError = true;
@@ -513,7 +521,15 @@
 		if(!noError)
 		{
 			Debug.Log ("writing alternate save file due to error: " + path + ".alternate");
-			stream = new FileStream(path+".alternate", FileMode.Create);
+			try
+			{
+				stream = new FileStream(path+".alternate", FileMode.Create);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError ("Couldn't write alternate save file "+path+".alternate either, world was not saved. Error:"+e);
+				return false;
+			}
 		}
 		// The data is written even on error, so only the return value tells callers whether it
 		// reached the main path.
